Opening the combo selection panel repeats the same work for every combo it checks. Each check copies the player's whole module dictionary and adds the prototype's own mods to it again. It then sorts every matching mod for each required module, only to use the first. The cost grows with both combos and owned mods, and it all falls on the moment the panel opens.

Make opening the panel cheaper. The same combos must stay insertable with the same mods: stable before unstable, then the higher level. Mods equal on both have no defined order today, so either may be picked.

The expensive part of opening this panel is CheckModsForCombo. According to the header comment, Init calls it for each combo whose module count fits the prototype's unlocked slots, so whatever it does at the top is multiplied by the number of qualifying combos. All of that happens in one go while the panel is being shown, which is where a hitch is easiest to notice.

The first thing it does after registering the tower type is call DictionaryClone.ExtensionCopy on PlayerDataHolder.Link.Modules and merge in the mods already on the prototype. Nothing in that step depends on the combo. Two combos checked in the same Init start from identical pools, so every copy after the first rebuilds something the method has already had in its hands.

The copy exists because the method consumes the pool. After choosing a mod it decrements modsInPlayerDataHolder[values[0]] and removes the key once the count reaches zero or less, so that a later module of the same combo cannot reuse that unit. The consumption is genuinely per combo; the pool it starts from is not. Separating those two things is the core of the change.

The second cost is the selection. For each required module the method gathers every key containing the module name into a fresh list, then sorts it with a delegate that calls IsModStable and, when stability agrees, parses both levels with int.Parse. After that only values[0] is read. Ordering the whole list is wasted effort when the question is simply which candidate is best.

So I build the pool once in Init, right after the combos are fetched, and keep it in a field. The copying and merging code becomes CollectUsableMods, which returns the finished dictionary. CheckModsForCombo only reads that dictionary and records what the current combo has used in a small takenMods dictionary, cleared at the start of each check. Its size follows the distinct mods one combo picks, not the player's whole collection.

I consider decrementing the shared pool and putting the units back after each combo. That also avoids the copy, but it needs a restore on both the success and the failure path, and removing then re-adding keys can disturb enumeration order. A missed restore would quietly make later combos look unavailable. Leaving the pool untouched removes that risk for the price of one lookup per matching mod.

I also think about caching a sorted candidate list per module name across combos. It would save some repeated substring matching, but it adds another structure to explain and still needs the per-combo count on top. A single pass that remembers the best mod so far already drops the temporary list and the sort, and it keeps the method short.

The availability rule needs care, because today's behaviour has a corner in it. A key is matched whenever it is present, whatever its count, and is removed only after being taken. If the copied dictionary ever holds a mod with a count of 0, it is usable once: it matches, drops to -1 and goes. I keep that by skipping a mod only when takenMods has an entry for it and its count minus the taken units is zero or less. Whether such zero counts occur is something PlayerDataHolder decides, and I don't want a performance change to settle it.

Take the mods named in the existing comment, one unit each of stable a_2 and a_5 and unstable a_7, and a combo asking for a twice. At present the first request sorts them as a_5, a_2, a_7, takes a_5 and removes it; the second sorts a_2, a_7 and takes a_2. With the single pass, a_2 is the first best, a_5 replaces it because 5 is at least 2, and a_7 loses on stability. The second request skips a_5, since 1 minus 1 is 0, and settles on a_2. Both ways give a_5 then a_2.

Now suppose the next combo asks for a once. Today it gets a new copy with a_5 back at 1 and chooses a_5. Under the new code the pool still says 1 for a_5, and takenMods has been cleared, so a_5 is chosen again. That clearing is the one line everything depends on: without it the first combo would starve the ones after it, so it sits right beside the registration of the tower type.

The comparison moves into IsBetterMod. If the two mods differ in stability, the stable one wins; otherwise the higher level does. It runs only when there is already a best candidate, so a lone match never has its level parsed, just as a sort over a single element has nothing to compare. That is why I avoid parsing all levels up front while building the pool: it could fail on a name that today is never parsed.

Draws are the one place where I can't promise an identical choice. When two mods share stability and level, the present delegate returns 1 whichever way round they are passed, so the sort has no consistent order to follow and the result depends on its internals. The new comparison uses greater-or-equal, which means the later mod in the pool's order wins, and that is at least predictable. It needs two different keys that both contain the module name and carry the same level, which is probably rare.

Building the pool in Init means one copy is made even when no combo fits the slots, where today there would be none. I accept that, since deferring it would add a null check for a case that is already cheap. The pool is also a snapshot for the whole loop, which is only right if setting up the combo views doesn't change the player's modules; that is probably so, but worth confirming. The menu calls OnComboClick with a view from its insert buttons, and that signature stays as it is.

A test should pin down the picks, not the timing. I would cover the a_5 then a_2 sequence, two combos competing for the same single mod and both passing, a combo that needs two units when only one exists and fails, and a mod that sits only on the prototype still counting as available. A case where an unstable a_7 is the only match left is useful too. Checking that the player's Modules dictionary is unchanged after opening the panel would guard the read-only use of the pool.

@@ -1,8 +1,9 @@
 /*
  * Lists combo blueprints for one prototype and, when one is chosen, fills the prototype's slots
  * with the modules that make it up. Show needs the prototype index in parametres[0]. Init rebuilds
- * availableCombos and calls CheckModsForCombo for each combo whose module count fits the
- * prototype's unlocked slots. CheckModsForCombo records which concrete modules would be used for
+ * availableCombos, collects the usable mods once and calls CheckModsForCombo for each combo whose
+ * module count fits the prototype's unlocked slots. CheckModsForCombo picks from those mods without
+ * changing the shared pool and records which concrete modules would be used for
  * each tower type. OnComboClick reads that map to clear and rewrite the slots, then refreshes the
  * info panel's selector and closes the panel.
  */
@@ -48,6 +49,16 @@
     /// CheckModsForCombo.
     /// </summary>
     private Dictionary<TowerType, List<string>> availableCombos;
+
+    /// <summary>
+    /// Mods any combo may use, with their counts. Built once per Init and only read afterwards.
+    /// </summary>
+    private Dictionary<string, int> modsPool;
+
+    /// <summary>
+    /// Units of each mod that the combo being checked has already taken from modsPool.
+    /// </summary>
+    private readonly Dictionary<string, int> takenMods = new Dictionary<string, int>();
 
     public int Depth
     {
@@ -91,6 +102,8 @@
                 }
             }
             List<BlueprintCombo> combos = ComboBlueprintChecker.GetAllCombos(true);
+            // One pool serves every combo checked below, since CheckModsForCombo only reads it.
+            modsPool = CollectUsableMods();
             // Covers the smaller of the view count and the resolver's combo count; views beyond
             // the GetAllCombos list are hidden.
             for (int i = 0; i < Mathf.Min(comboViews.Length, ComboResolver.Link.Combos.Count); i++)
@@ -122,11 +135,8 @@
         }
     }
 
-    private bool CheckModsForCombo(BlueprintCombo combo)
-    {
-        // Add throws on a tower type that was already added, so each combo's tower type must be
-        // unique within one Init.
-        availableCombos.Add(combo.MyTowerType, new List<string>());
+    private Dictionary<string, int> CollectUsableMods()
+    {
         Dictionary<string, int> modsInPlayerDataHolder = DictionaryClone.ExtensionCopy(PlayerDataHolder.Link.Modules);
         // Mods already on this prototype are added to the pool, because choosing a combo frees
         // them first.
@@ -145,65 +155,46 @@
                 modsInPlayerDataHolder.Add(s, 1);
             }
         }
+        return modsInPlayerDataHolder;
+    }
+
+    private bool CheckModsForCombo(BlueprintCombo combo)
+    {
+        // Add throws on a tower type that was already added, so each combo's tower type must be
+        // unique within one Init.
+        List<string> chosenMods = new List<string>();
+        availableCombos.Add(combo.MyTowerType, chosenMods);
+        takenMods.Clear();
         foreach (string s in combo.Modules)
         {
-            List<string> values = new List<string>();
-            bool isOk = false;
+            string best = null;
             // Matching is by substring, so a combo module a matches any key containing a, such as
             // a_2 or a_5.
-            foreach (string s2 in modsInPlayerDataHolder.Keys)
-            {
-                if (s2.Contains(s))
-                {
-                    values.Add(s2);
-                    isOk = true;
-                }
-            }
-            if (isOk)
-            {
-                values.Sort(delegate(string x, string y) //сортируем. если два модуля разного типа. сначало стабильные. если одного. возьмется больше уровень.
-                {
-                    if (ModImageFiller.IsModStable(x))
-                    {
-                        if (ModImageFiller.IsModStable(y))
-                        {
-                            if (int.Parse(ModImageFiller.ParseModLevel(x)) > int.Parse(ModImageFiller.ParseModLevel(y)))
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return 1;
-                            }
-                        }
-                        return -1;
-                    }
-                    else
-                    {
-                        if (ModImageFiller.IsModStable(y))
-                        {
-                            return 1;
-                        }
-                        if (int.Parse(ModImageFiller.ParseModLevel(x)) > int.Parse(ModImageFiller.ParseModLevel(y)))
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return 1;
-                            }
-                    }
-                    
-                });
-                // After sorting, the best candidate comes first: stable a_2 and a_5 with an
-                // unstable a_7 sort as a_5, a_2, a_7. One unit of that candidate is then taken
-                // from the pool so later combo modules cannot reuse it.
-                modsInPlayerDataHolder[values[0]]--;
-                if (modsInPlayerDataHolder[values[0]] <= 0)
-                {
-                    modsInPlayerDataHolder.Remove(values[0]);
-                }
-                availableCombos[combo.MyTowerType].Add(values[0]);
+            foreach (KeyValuePair<string, int> mod in modsPool)
+            {
+                if (!mod.Key.Contains(s))
+                {
+                    continue;
+                }
+                // A mod drops out once this combo has taken its last unit.
+                int taken;
+                if (takenMods.TryGetValue(mod.Key, out taken) && mod.Value - taken <= 0)
+                {
+                    continue;
+                }
+                if (best == null || IsBetterMod(mod.Key, best))
+                {
+                    best = mod.Key;
+                }
+            }
+            if (best != null)
+            {
+                // Of stable a_2 and a_5 with an unstable a_7, a_5 is chosen. The unit is noted as
+                // taken so later modules of this combo cannot reuse it.
+                int alreadyTaken;
+                takenMods.TryGetValue(best, out alreadyTaken);
+                takenMods[best] = alreadyTaken + 1;
+                chosenMods.Add(best);
             }
             else
             {
@@ -216,6 +207,18 @@
         return true;
     }
 
+    // A stable mod beats an unstable one. With the same stability the higher level wins, and on a
+    // draw the candidate does.
+    private static bool IsBetterMod(string candidate, string current)
+    {
+        bool isCandidateStable = ModImageFiller.IsModStable(candidate);
+        if (isCandidateStable != ModImageFiller.IsModStable(current))
+        {
+            return isCandidateStable;
+        }
+        return int.Parse(ModImageFiller.ParseModLevel(candidate)) >= int.Parse(ModImageFiller.ParseModLevel(current));
+    }
+
     public void OnComboClick(ComboSelectorView view)
     {
         // Views that failed the check ignore clicks.
